When the translated text for the start page, end page or DPI labels is long, the options dialog widens the labels and moves every combo box right and shrinks it by the same amount. Nothing limits that. A long enough label squeezes the combo boxes to a sliver, or to nothing, and the user can no longer pick a page or a DPI. The combo boxes should keep a usable share of their designed width whatever the label length. A label that cannot fit should be cut off visibly, and its full text should still be readable.

On Load the form measures the best width of the three row labels with CalcBestSize and keeps the largest in maxWidth. It takes the designed width of startPageLabel as oldWidth and sets every label to maxWidth. It then moves each combo box right by diffWidth = maxWidth - oldWidth and narrows it by the same amount, so the right edge stays put. The comment above diffWidth already allows for a negative value. A shorter label shifts the combos left and widens them, and that case works.

The positive case has no bound. diffWidth comes straight from the longest translated label, and each combo box's new width is control.Width - diffWidth. Take a combo designed 120 wide next to labels designed 78 wide. If one translation measures 200, diffWidth is 122 and the combo's width becomes -2. The control probably clamps that to zero. The start page, end page and DPI boxes then vanish or become too thin to click. The Next button and GetOptions still read SelectedIndex, so the dialog technically works, but the user cannot see or change the range. This input is realistic, because the label texts come from the strings resources and differ by language.

Widening the form to make room is the obvious alternative. I do not want it, because the combos' right edge is expected to stay fixed, and dpiHelpImage presumably sits just past the DPI combo. Growing the form would mean moving the group controls and that image too, and I cannot be sure how they are anchored. Capping how far the labels may grow keeps the existing layout model: the labels take what the combos can spare and no more.

How much can a combo spare? A fixed pixel minimum would ignore DPI scaling. By Load, the designer sizes are probably already scaled, so a constant like 60 pixels would mean different things on different screens. A share of the combo's own designed width scales with it. I add a private constant minComboBoxWidthPercent set to 50. Each combo may give up at most half its width, so its spare width is control.Width - control.Width * 50 / 100. Every combo moves by the same diffWidth, so the smallest spare width across the three decides the cap. The widest label width allowed is oldWidth + spareWidth.

If maxWidth is above that cap, I lower it to the cap before the labels are resized. The rest of the method then runs as it does today with a smaller diffWidth. In the example above, a 120-wide combo has 60 to spare and the cap is 78 + 60 = 138. The 200-wide label is held at 138, diffWidth is 60, and the combo moves 60 right and ends 60 wide. When every label fits under the cap, nothing changes: the 78 versus 60 case in the existing comment still gives a diffWidth of -18, exactly as now.

A capped label is narrower than its text, so it must not just be cut off silently. For each label whose CalcBestSize width exceeds the capped maxWidth, I set Appearance.TextOptions.Trimming to Trimming.EllipsisCharacter and put the full text into its ToolTip. Trimming comes from DevExpress.Utils, which the file already imports. ToolTip is a normal property of DevExpress controls, and the default tooltip controller probably shows it without further wiring. Only labels that are actually clipped get these settings, so labels that fit look the same as before.

Edge cases. The cap is never below oldWidth, because spareWidth cannot be negative for a non-negative combo width. So the cap never shrinks a label that would otherwise grow, and it never interferes with the negative diffWidth path. If a combo box were designed very narrow, its spare width would be small and the labels would barely grow. That is the intended trade: a readable combo matters more than a fully visible label when the label still shows a tooltip. The cap uses the same oldWidth as the existing shift, so the two calculations stay consistent. Like today's code, both assume the three labels share the designed width of startPageLabel.

Two comments need updating. The file's header says the labels and combo boxes are resized to fit the translated text, which is no longer always true. It should mention the clipping and the tooltip. The comment above diffWidth should say that diffWidth can no longer exceed the spare width, so no combo drops below its minimum. The constructor, showOptions, nextButton_Click and GetOptions do not change. The dialog still returns the same PdfConvertOptions to BatchConvertForm, which builds it with a page count and reads GetOptions afterwards.

A test should load the form with a long label text and check three things. Each combo box's width must be at least half its designed width. Its right edge must be unchanged. The clipped label must carry its full text as ToolTip and use ellipsis trimming. A second test with short labels should pin that the combos shift left and widen by the same amount as before, and that no tooltip is set.

@@ -4,7 +4,8 @@
  * showOptions so the visible fields match the checked format. Each radio handler calls showOptions
  * again when its button becomes checked. Next checks the page range before closing with OK, and
  * the caller then reads the choices through GetOptions. On Load, the labels and combo boxes are
- * resized to fit the translated label text.
+ * resized to fit the translated label text, as far as the combo boxes can give up width; a label
+ * that still does not fit is clipped with an ellipsis and shows its full text as a tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 	public partial class PdfSaveOptionsForm : XtraForm
 	{
 		private int totalPdfPages;
+
+		// A combo box keeps at least this share of its designed width when the labels grow, so a
+		// very long translation cannot squeeze it to nothing.
+		private const int minComboBoxWidthPercent = 50;
 
 		public PdfSaveOptionsForm(int totalPdfPages)
 		{
@@ -191,13 +196,40 @@
 
 			var oldWidth = startPageLabel.Width;
 
+			// Every combo box moves right and shrinks by the same amount, so the one with the least
+			// width to spare decides how far the labels may grow. A label that needs more is
+			// clipped with an ellipsis and keeps its full text as a tooltip.
+			int spareWidth = int.MaxValue;
+
+			foreach (var control in controls)
+			{
+				int minWidth = control.Width * minComboBoxWidthPercent / 100;
+
+				spareWidth = Math.Min(spareWidth, control.Width - minWidth);
+			}
+
+			if (maxWidth > oldWidth + spareWidth)
+			{
+				maxWidth = oldWidth + spareWidth;
+
+				foreach (var label in labels)
+				{
+					if (label.CalcBestSize().Width > maxWidth)
+					{
+						label.Appearance.TextOptions.Trimming = Trimming.EllipsisCharacter;
+						label.ToolTip = label.Text;
+					}
+				}
+			}
+
 			foreach (var label in labels)
 			{
 				label.Width = maxWidth;
 			}
 
 			// May be negative: a designed width of 78 and a measured width of 60 move each combo
-			// 18 left and widen it by 18, so its right edge stays put.
+			// 18 left and widen it by 18, so its right edge stays put. It never exceeds the spare
+			// width worked out above, so no combo box drops below its minimum width.
 			var diffWidth = maxWidth - oldWidth;
 
 			foreach (var control in controls)
